When a device reports a light-output-over-Tc mode that its own control options do not allow, reading it into the tunable-white view model gives no sign of the conflict. The choice list is rebuilt without that mode, yet the parameter is not marked, so a user sees a selection that matches no offered entry and no explanation. In that case the parameter should carry the error status and an existing localized message, for both view-model types. The value that was read must stay as it is, and existing errors must keep their messages.

The last step of a sync rebuilds the list of light-output-over-Tc choices and then decides whether the parameter deserves an error. Today, when the device reports an option byte, that decision looks only at the list itself. If the list has entries, the code takes the first one and checks that its key parses as a byte. If the list is empty, it sets the error with LocalizedText16. The mode that the device actually reports plays no part in either check.

That leaves a gap, because two readings can disagree. The option byte says which modes the device allows, and a separate reading says which mode is active. When the active mode is not one of the allowed ones, the first key still parses, the branch ends, and no status is written. The conflict passes silently, although the synchronizer holds both facts at that moment.

An example makes it concrete. Suppose the rebuilt list holds keys 0 and 1 and the device reports mode 2. Under the present lines the first key is 0, the text "0" parses, and LightOutputOverTc gets neither Status nor StatusMessage from this step. Under the new lines the list is not empty and 0 parses as before, but the list has no key 2, so the parameter gets ParameterStatus.Error and LocalizedText16.

With the same list and a reported mode of 1, nothing changes: the key is found and no status is written, exactly as now. I want that ordinary case to stay untouched, since it is surely what most devices give. The new rule only speaks when the reported mode is missing from the list.

The comparison needs the list keys and the reported mode to share one numbering. The byte check on the first key suggests that they do, since the only sensible reason to demand a byte is that a key can serve as the parameter's value. I infer this rather than know it, so it should be confirmed against the default list before relying on it. Convert.ToInt32 brings the reading to the key's type and does not tie the check to the exact numeric type of the property.

I compare the reading from the device, not the value held by the model. The model may still hold an older value when the device reports no mode, and calling that a device conflict would be misleading. So if LightOutputOverTc is null on the properties, the check is skipped and the outcome rests on the list alone, as it does today. This fits the header's rule that missing readings leave the model as it was.

One alternative is to correct the value, for instance by selecting the first allowed entry. The code already fetches that entry, and the parsed defaultKey sits there unused, so the idea is tempting. I reject it because a sync should show what the device holds. Swapping in another mode would hide the real state, and a later write could send a setting nobody chose.

The other alternative is to add the reported mode to the list so that the selection can be displayed. That would offer as a valid choice something the option byte rules out, which defeats the filtering. Marking the parameter keeps both facts honest: the list shows what is allowed, the value shows what was read, and the status says that they do not match.

For the message I reuse LocalizedText16. It already serves the case where the option byte allows none of the default entries, and a mode that the byte does not allow is the nearest relative of that. LocalizedText13 belongs to a first key that does not fit a byte, which is a different fault. The wording of LocalizedText16 still has to be checked for the new case; if it reads badly there, a dedicated resource string is the follow-up, but that lies outside this piece of work.

The decision exists twice, once for TunableWhiteViewModelData and once for TunableWhiteWithoutDALI209ViewModelData, with identical conditions. Adding a third condition to each copy would invite them to drift apart. I therefore put the whole decision into one private method, HasLightOutputOverTcError, which takes the properties and the rebuilt list, and let each overload write the result to its own model. It needs nothing from the model, so no shared base type or interface is required.

The method answers with a bool and hands the message out separately. Returning only the message, with null meaning no error, would be shorter, but a missing resource text would then look like a healthy parameter. With the bool, an error stays an error whatever the text turns out to be. The caller sets Status and StatusMessage together only when the answer is true, and otherwise leaves both alone.

Order matters inside it. The empty list comes first, because First would throw on it, and it still gives LocalizedText16. The byte check comes second, so a first key of 300 still gives LocalizedText13 even when the reported mode is also absent from the list. The new comparison comes last, so it can only turn a silent result into an error and never replaces a message that appears today. The early return in the old branches is no longer needed, since nothing follows it within that path.

Two limits remain on purpose. An error set by an earlier sync is not cleared when a later one succeeds; that is already so for the existing errors, and resetting it would touch statuses that other code may have set. ApplyViewModel keeps its signature, so FeatureTunableWhite goes on passing properties and viewModel as it does now and simply finds the extra error on the model. The comments that describe when the status is set become incomplete, so I bring the header and both method summaries in line.

Tests should run every case against both model types. With a list that lacks the reported mode, they should pin the error status, LocalizedText16, and the fact that the value still equals the reading. With a listed mode, and with no reported mode at all, a status set beforehand should survive unchanged. An option byte that allows no entry should still give LocalizedText16, so that moving the old checks into one place is covered too. The byte check depends on the default list and is probably hard to trigger through ApplyViewModel, so I would settle for reviewing that branch.

@@ -3,8 +3,9 @@
  * FeatureVersion to pick which view-model type the model must be. It casts the properties to
  * IPropertiesTunableWhite and passes both to one of two OnlineParameteres overloads. Each overload
  * runs the same three steps in order: copy the CCT warning limits, copy the cool, warm and general
- * parameters, then rebuild the light-output-over-Tc choice list and set its status. Only values
- * the device reported are copied, so missing readings leave the model as it was.
+ * parameters, then rebuild the light-output-over-Tc choice list and set its status. That status is
+ * also an error when the mode the device reports is not in the rebuilt list. Only values the device
+ * reported are copied, so missing readings leave the model as it was.
  */
 using DeviceLayerInterface;
 using DeviceLayerInterface.FeatureProperties;
@@ -167,7 +168,8 @@
 
     /// <summary>
     /// Rebuilds the selectable light-output list from the device's option byte and sets the error
-    /// status for the cases where no usable default entry results.
+    /// status when no usable default entry results or when the mode the device reports is not one
+    /// of the selectable entries. The reported value itself is never corrected here.
     /// </summary>
     private static void SetOutputTemperature( IPropertiesTunableWhite properties, TunableWhiteViewModelData model )
     {
@@ -181,25 +183,11 @@
 
             model.LightOutputOverTcList                    = lightOutputOverTcList;
 
-            if ( model.LightOutputOverTcList.Any() )
+            // Without an error, no status is written here.
+            if ( HasLightOutputOverTcError( properties, lightOutputOverTcList, out string statusMessage ) )
             {
-                KeyValuePair<int, string> defaultKeyValue = model.LightOutputOverTcList.First();
-                // The first key must fit in a byte. Key 3 formats as "3" and parses, but 300 or -1
-                // fail, which marks the parameter with LocalizedText13 and returns. When parsing
-                // succeeds, no status is written here.
-                if ( !byte.TryParse( defaultKeyValue.Key.ToString(), out byte defaultKey ) )
-                {
-                    model.LightOutputOverTc.Status         = ParameterStatus.Error;
-                    model.LightOutputOverTc.StatusMessage   = Strings.LocalizedText13;
-
-                    return;
-                }
-            }
-            else
-            {
-                // An empty filtered list means the option byte allows none of the default entries.
                 model.LightOutputOverTc.Status             = ParameterStatus.Error;
-                model.LightOutputOverTc.StatusMessage       = Strings.LocalizedText16;
+                model.LightOutputOverTc.StatusMessage       = statusMessage;
             }
         }
         else
@@ -302,7 +290,8 @@
 
     /// <summary>
     /// Same list-building and status rules as the version-4 overload. Failed byte parse gives
-    /// LocalizedText13; an empty list or a missing option byte gives LocalizedText16.
+    /// LocalizedText13; an empty list, a reported mode outside the list or a missing option byte
+    /// gives LocalizedText16.
     /// </summary>
     private static void SetOutputTemperature( IPropertiesTunableWhite properties, TunableWhiteWithoutDALI209ViewModelData model )
     {
@@ -314,21 +303,10 @@
 
             model.LightOutputOverTcList                    = lightOutputOverTcList;
 
-            if ( model.LightOutputOverTcList.Any() )
-            {
-                KeyValuePair<int, string> defaultKeyValue = model.LightOutputOverTcList.First();
-                if ( !byte.TryParse( defaultKeyValue.Key.ToString(), out byte defaultKey ) )
-                {
-                    model.LightOutputOverTc.Status         = ParameterStatus.Error;
-                    model.LightOutputOverTc.StatusMessage   = Strings.LocalizedText13;
-
-                    return;
-                }
-            }
-            else
+            if ( HasLightOutputOverTcError( properties, lightOutputOverTcList, out string statusMessage ) )
             {
                 model.LightOutputOverTc.Status             = ParameterStatus.Error;
-                model.LightOutputOverTc.StatusMessage       = Strings.LocalizedText16;
+                model.LightOutputOverTc.StatusMessage       = statusMessage;
             }
         }
         else
@@ -351,5 +329,43 @@
                                                          .ToDictionary( option => option.Key, option => option.Value );
     }
 
+    /// <summary>
+    /// Decides whether the light-output parameter has to be marked as an error for the given choice
+    /// list, and with which message. Both model types use it, so the same readings give the same
+    /// status in either one. The message is null when the result is false.
+    /// </summary>
+    private static bool HasLightOutputOverTcError( IPropertiesTunableWhite properties, Dictionary<int, string> lightOutputOverTcList, out string statusMessage )
+    {
+        statusMessage = null;
+
+        // An empty filtered list means the option byte allows none of the default entries.
+        if ( !lightOutputOverTcList.Any() )
+        {
+            statusMessage = Strings.LocalizedText16;
+
+            return true;
+        }
+
+        // The first key must fit in a byte. Key 3 formats as "3" and parses, but 300 or -1 fail.
+        if ( !byte.TryParse( lightOutputOverTcList.First().Key.ToString(), out _ ) )
+        {
+            statusMessage = Strings.LocalizedText13;
+
+            return true;
+        }
+
+        // The device reports a mode that its own option byte does not allow. Without a reported
+        // mode there is nothing to compare, and an older value in the model is not judged.
+        if ( properties.LightOutputOverTc != null
+             && !lightOutputOverTcList.ContainsKey( Convert.ToInt32( properties.LightOutputOverTc.Value ) ) )
+        {
+            statusMessage = Strings.LocalizedText16;
+
+            return true;
+        }
+
+        return false;
+    }
+
     #endregion
 }
